The test that leaving without accepting is not taken as accepted only covers the Sortir button. A user can also close the window itself, without either button. Nothing checks that this route leaves the accepted flag false, or that it closes the form exactly once. The caller reads the flag in FormClosing, so a wrong value there would hand it unaccepted materials. Cover both ways out.

Today SortirSenseAcceptarNoAccepta opens the form with the catalogue, adds "C30 (CEB)" and hooks FormClosing to copy m_TotEstaAcceptat into a nullable bool. It then clicks Button1 and asserts false. Because the variable starts as null, Assert.False also fails if FormClosing never runs, so that single route is pinned well. The gap is the other route. The caller can see the form close with neither Sortir nor Acceptar clicked, from the title bar's close box. In that case the only thing that can leave the flag true is a stale or wrongly set value. The caller decides from this flag whether to take the materials, so that route matters as much as the button.

I want the same scenario run twice, once per route, with identical setup and assertions. Turning the fact into a theory with a boolean parameter does that with no duplicated body. With perSortir true the test clicks Button1 as now. With perSortir false it calls f.Close(), which raises FormClosing the same way the close box does. A separate near-identical fact would also work, but it would copy the setup and could drift from the Sortir case. Driving the real close box is not an option from a test, and Close is already how the editing test ends the form without Acceptar.

While both routes are under test, I also want to sharpen what "closed" means. I count FormClosing calls and expect exactly one. A close that fires twice could let a second handler run overwrite the caller's reading. A close that fires none would already fail through the null. I also assert the form is no longer visible, so a close cancelled by the form's own handler shows up as a failure rather than passing silently. The count of one is probably what Sortir does today, if it simply calls Close. That still has to hold once the test runs. The acceptance assertion itself is unchanged, so nothing gets looser.

Under the present code there is one case: Button1, acceptat goes from null to false, and the test passes. Under the theory, the case perSortir=true does the same and additionally expects one FormClosing and an invisible form. The case perSortir=false calls Close and expects acceptat false, one FormClosing and an invisible form. If closing the window ever left m_TotEstaAcceptat true, this second case fails, where today it would pass unnoticed.

The header comment describes each test as clicking buttons and reading collections. It now has to mention closing the window as well, or it would undersell what the tests drive. The Sortir comment moves under its branch, and the other branch gets its own comment. No other test or helper changes. Obrir and Afegir are used as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives FrmMaterial the way its caller does. Each test sets |DataDirectory|, opens the form with
- * a Load handler that fills the lists, picks catalogue nodes, clicks buttons and reads the
- * collections. Modal dialogs are answered by a WinForms timer, because ShowDialog blocks the click
+ * a Load handler that fills the lists, picks catalogue nodes, clicks buttons or closes the window,
+ * and reads the collections. Modal dialogs are answered by a WinForms timer, because ShowDialog
+ * blocks the click
  * that opens them until the dialog closes. The editing test works on a temporary copy of the
  * catalogue files, so its writes leave the files beside the test assembly as they were.
  */
@@ -202,16 +203,30 @@
             }
         }
 
-        [Fact]
-        public void SortirSenseAcceptarNoAccepta()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SortirSenseAcceptarNoAccepta(bool perSortir)
         {
             var f = Obrir(Cataleg);
             Afegir(f.TreeView1, f.Button3, "CEB", "C30 (CEB)");
             bool? acceptat = null;
-            f.FormClosing += (s, e) => acceptat = f.m_TotEstaAcceptat;
-            // Sortir closes with the flag false, which the caller takes as not accepted.
-            f.Button1.PerformClick();
+            int tancaments = 0;
+            f.FormClosing += (s, e) =>
+            {
+                acceptat = f.m_TotEstaAcceptat;
+                tancaments++;
+            };
+            if (perSortir)
+                // Sortir closes with the flag false, which the caller takes as not accepted.
+                f.Button1.PerformClick();
+            else
+                // Closing the window itself, as its close box does, goes through neither button.
+                f.Close();
+            // Either way the caller sees one close, with the flag false, and the form is gone.
+            Assert.Equal(1, tancaments);
             Assert.False(acceptat);
+            Assert.False(f.Visible);
         }
     }
 }
